Once a user has their own table settings for a structure item, there is no direct way back to the starting columns. Setting the override to the value it already has does nothing, so the only route is to switch the override off and then on again. Please let callers restore the current user's settings in one step to the columns a fresh override would get today. They should be told whether anything was restored. With no current user or no override, nothing should happen and no override should appear. Turning the override on and off must work as it does now.

Today a user override gets its columns only at the moment it is switched on. The flag's reverse derive returns at once when the new value equals the current one, and the comment above that check says outright that existing user settings are never refilled. That is right for a flag, because assigning true to something already true should not destroy a user's work. It also means that a user who has changed their columns and wants to start over has nothing to call.

The only way round is to assign false and then true. Turning the override off deletes the settings, and turning it on creates and fills new ones, so the result is correct. But a caller has to know about that side effect, and has to check beforehand that an override exists. If it does not check, the second assignment gives the user an override they never asked for. Restoring the starting columns is a separate intention from switching the override, and I want it to have its own operation.

I considered loosening the equality check so that assigning true again refills the settings. I reject that because the flag is a model property, and writing back an unchanged value is probably common, for instance when a form saves all of its fields. Each such save would then wipe the user's columns. The check stays exactly as it is, and only its comment changes, since existing settings can now be refilled, just not through the flag.

The choice of starting columns currently sits inside the branch that turns the override on: copy the item's shared columns if there are any, otherwise build from the appointed concepts. A restore has to make the same choice, and a second copy of that rule would sooner or later drift from the first. I therefore move it into a private helper, FillWithStartingColumns, which takes the user settings to fill. The turning-on branch passes it the result of EnsureRoleUser, so the settings are still obtained first and then filled by the same test and the same two calls.

The new method, ResetTableSettingsForCurrentUser, asks the security manager for the current user, looks up that user's settings, deletes them, obtains new ones and fills them through the helper. I delete the whole object instead of removing columns one at a time. Clearing columns would leave behind anything else stored on the settings, and deleting is already how an override ends here. The cost is that the settings object is a new one afterwards, so a caller holding the old reference has to fetch it again. I put that in the method's comment because it is easy to miss.

Take an item whose shared columns are A and B, and a user whose override now holds A and C. Under the present lines, assigning true to the flag hits the equality check and returns, so the user still has A and C. With the new method, the old settings are deleted, the shared settings have columns, and the user ends up with A and B, and the call returns true. Assigning true to the flag still leaves A and C alone.

For an item with no shared columns, suppose its appointed concepts offer P, which is visible and not dynamic, and Q, which is hidden. A user who has cut their columns down to nothing gets P back after a restore, because the helper falls through to the concepts and hidden sources are skipped there. The starting columns are worked out at the time of the call. If somebody has since given the item shared columns, the restore uses those, even if the override was first built from concepts. That matches what a fresh override would get, which is the behaviour I want.

Two cases must do nothing. With no current user the method returns false, in keeping with the rule at the top of the class that user-related operations do nothing then. With a current user but no settings it also returns false, and it returns before EnsureRoleUser is reached, so a restore can never switch an override on. The boolean result lets a caller tell these cases from a real restore without a separate lookup.

The constructor is untouched, so the tickets model factory, which builds this class from an item and a properties registry, keeps compiling and gets the same object. That factory probably hands the object out as the behaviour interface, so callers that only know the interface will need the method declared there before they can reach it. That is an additive follow-up and does not affect how the method works.

Tests should pin the restore from shared columns, the restore from concepts when there are none, and the use of shared columns added after the override was created. They should also check that both do-nothing cases return false and that EnsureRoleUser is never called in them. One more test should assign true to an override that is already on and confirm that its columns survive, since that protection matters more now that a deliberate refill exists. It is also worth checking against the real model that deleting and then ensuring within one operation yields a new object, as the two separate assignments presumably do today.

@@ -3,8 +3,9 @@
  * and for per-user overrides of them. The current user comes from the security manager, and every
  * user-related operation does nothing or returns null when there is no current user. Turning a
  * user override on creates that user's settings and fills them, either by copying the item's
- * columns or from its appointed concepts. Turning it off deletes them. Catalog-specific members
- * always reject user overrides.
+ * columns or from its appointed concepts. Turning it off deletes them. Resetting an existing
+ * override replaces that user's settings with new ones, filled the same way as when the override
+ * is turned on. Catalog-specific members always reject user overrides.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,7 +50,8 @@
 
         public void ReverseDeriveTableSettingsAreOverriddenForCurrentUser(bool newValue)
         {
-            // An unchanged value does nothing, so existing user settings are never refilled.
+            // An unchanged value does nothing, so assigning the flag again never refills existing
+            // user settings. ResetTableSettingsForCurrentUser is the way to refill them.
             if (_item.TableSettingsAreOverriddenForCurrentUser == newValue)
                 return;
 
@@ -58,23 +60,33 @@
                 return;
             if (newValue)
             {
-                IUserTableSettings tableSettings = _item.EnsureRoleUser(currentUser);
-                // Shared columns are copied when there are any; otherwise the user settings start
-                // from the appointed concepts' visible, non-dynamic property sources.
-                if (_item.TableSettings.TableColumnDefinitions.Any())
-                {
-                    CopyTableColumnDefinitions(_item.TableSettings, tableSettings);
-                }
-                else
-                {
-                    FillColumnDefinitionsFromAppointedConcepts(tableSettings);
-                }
+                FillWithStartingColumns(_item.EnsureRoleUser(currentUser));
             }
             else
             {
                 // Turning the override off deletes the current user's settings object.
                 _item.GetRoleUser(currentUser).Delete();
             }
+        }
+
+        public bool ResetTableSettingsForCurrentUser()
+        {
+            // Returns true when an override was restored to its starting columns, and false when
+            // there was nothing to restore.
+            IUser currentUser = _registry.SecurityModelRegistry.SecurityManager.CurrentUser;
+            if (currentUser == null)
+                return false;
+
+            // A reset never turns an override on, so a user without one is left alone.
+            IUserTableSettings currentSettings = _item.GetRoleUser(currentUser);
+            if (currentSettings == null)
+                return false;
+
+            // The settings object itself is replaced, so nothing the user changed survives.
+            // Callers holding the old object have to fetch the new one.
+            currentSettings.Delete();
+            FillWithStartingColumns(_item.EnsureRoleUser(currentUser));
+            return true;
         }
 
         public List<IConceptPropertySource> GetAllDefaultConceptPropertySources()
@@ -147,6 +159,20 @@
 
         #region PRIVATE
 
+        private void FillWithStartingColumns(IUserTableSettings newTableSettings)
+        {
+            // Shared columns are copied when there are any; otherwise the user settings start
+            // from the appointed concepts' visible, non-dynamic property sources.
+            if (_item.TableSettings.TableColumnDefinitions.Any())
+            {
+                CopyTableColumnDefinitions(_item.TableSettings, newTableSettings);
+            }
+            else
+            {
+                FillColumnDefinitionsFromAppointedConcepts(newTableSettings);
+            }
+        }
+
         private void FillColumnDefinitionsFromAppointedConcepts(IUserTableSettings newTableSettings)
         {
             // Hidden and dynamic sources are skipped, so only the remaining sources become
